An add-in push that carries files and is bound for the outgoing queue cannot be created complete. Whoever builds one has to set encryption, the request and object ids, the force and automatic flags and the category afterwards, one at a time, and a forgotten one silently goes out as null, false or the zero category. Make it possible to create such a push in one step, each with its own fresh request id. The field-setting repeated across the existing ways of creating a push should also live in one place. Existing callers and the serialized form must not change.

PushRequest can be created in four ways today, and each copies its arguments into fields by hand. Identity, the file lists, the owner, the permissions and the state are assigned again in nearly every body. The bodies agree on most fields and differ on a few, and those few are what a reader has to find by comparing four blocks of near-identical assignments.

The repetition hides a real gap. The constructor that accepts encrypted sets optionalFileList and files to null. The constructors that accept file lists have no parameter for encrypted. So an encrypted push with files cannot come out of any constructor in its final form. The same holds for requestId, localId, forcePush, isAutomatic and category, which no constructor assigns at all.

This matters in practice, because the add-in's sync code does fill in encrypted, requestId, localId, forcePush, isAutomatic and category one after another on an object that already exists. Nothing reminds the author of a second such place that six more assignments are due. A missed one raises no error: the field keeps null, false or the zero member of its enum, and the request looks valid.

Take a forced push for the object id "obj-7", with one template file and encryption on. If I build it with the eleven-argument constructor, the result has the file list, but encrypted is false, requestId is null, localId is null and forcePush is false until someone sets them. If I build it with the eight-argument constructor, encrypted is true, but optionalFileList is null and the queue fields are still unset. With the new constructor the same inputs give the file list, encrypted true, localId "obj-7", forcePush true and a non-empty requestId as soon as the call returns.

I want the new constructor to take everything such a push needs as required arguments. Optional arguments would bring the problem back, since a caller could leave out isAutomatic and hear nothing about it. With fifteen required parameters the call is long, but the compiler checks that each value was considered. Several neighbouring parameters share a type, forcePush and isAutomatic among them, so callers do well to name those arguments.

The request id is the one queue value I do not ask for. Sync code already makes it from Guid.NewGuid().ToString(), and it has no meaning beyond telling one request from another, so the constructor can produce it the same way. Two pushes built from identical arguments therefore get different ids, which is what an outgoing queue presumably needs. The field stays public, so code that must reuse an id can still overwrite it.

For the owner there is a choice between reading Configurator.config, as the eight-argument constructor does, and accepting it as an argument. I prefer the argument. The global has to be loaded before it is read, and I see no reason to spread that condition to another constructor when the caller can hand the id over. fromAddin, on the other hand, is fixed at true, because the queue fields are described as belonging to the add-in.

Adding a fifth body of assignments beside the other four would make the repetition worse, so the assignments move to one private constructor that takes all seventeen values. The JSON constructor, the add-in constructor without files and the new one call it directly. The seven-argument constructor goes through the JSON one, and the five-argument one goes through the seven-argument one with a null owner and null permissions. Each then states only what it adds or leaves out. A side benefit is that a parameter added to the private constructor later makes its three direct callers fail to compile until each decides on a value.

An object initializer at the call site would be the smallest alternative, since the fields are public. It reads better than separate statements but still lets a field be forgotten. Widening the JSON constructor to accept the missing values would break every caller that passes eleven arguments, and it would also change which members arrive through parameters. Leaving that signature alone avoids both.

Deserialization deserves care. Json.NET uses the constructor marked with JsonConstructor, and that marker stays on the same signature with the same parameter names. Members that are not parameters there, such as encrypted and localId, are set from the JSON after construction, so the defaults assigned a moment earlier are overwritten as they should be. Adding public and private constructors does not confuse the choice, because only one of them carries the attribute. No field is added, renamed or retyped, so the serialized form stays as it is.

The existing constructors have to yield the same objects as before. Called with id "v1", null file lists and ViewState.NONE, the five-argument constructor today gives those values with owner and usersPermission null and everything else at its default. Through the chain, description and metadata are passed as null, fromAddin and encrypted as false, and clientType and category as default of their types, which equals an untouched field. I keep the null permissions and do not put in an empty list, because the two serialize differently.

The eight-argument constructor keeps its dependency on Configurator.config. The owner is now read while the arguments for the private constructor are prepared, which is earlier than the present assignment, but a missing configuration still fails with the same null reference and no caller receives a half-built object. viewSharing is the one field the private constructor leaves out: no constructor takes it today, the new one has no reason to, and its comment says so.

Two comments need attention. The header says there are four constructors and describes each as setting its own subset, which stops being accurate, and it refers to the last constructor as the one that reads global state, which no longer identifies it. The comment above the queue fields should say which constructor fills them, so that someone who picks another one knows they start at their defaults.

Tests should pin down each public constructor by checking every field, including those it leaves alone, since a swapped argument in a chained call is the likeliest mistake here. For the new constructor I would check that all values land in their own fields, using different values for the two flags, that fromAddin is true, and that two calls give different non-empty request ids. A JSON round trip of a push with encrypted, localId and category set to non-default values should return all of them unchanged, requestId included.

@@ -1,9 +1,11 @@
 /*
  * Describes pushing a view to the server, wrapped in ClientPushRequest, along with the
- * version-visibility request, per-user permissions and file references. PushRequest has four
- * constructors, and each sets a different subset of fields and leaves the rest at their defaults.
- * The JSON constructor gets the remaining members from JSON after construction. The last
- * constructor reads global state, taking the owner from Configurator.config.
+ * version-visibility request, per-user permissions and file references. PushRequest has five
+ * public constructors, each taking a different subset of fields. They all end in one private
+ * constructor, which does the assigning; what a public constructor does not take is passed on
+ * as a default. The JSON constructor gets the remaining members from JSON after construction.
+ * The add-in constructor without files reads global state, taking the owner from
+ * Configurator.config.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         public ViewSharing viewSharing;
 
         // Outgoing queue: the add-in's request and object ids, push regardless of sequence, sent automatically
+        // The constructor for queued pushes fills these and category; after any other public
+        // constructor they are at their defaults.
         public string requestId;
         public string localId;
         public bool forcePush;
@@ -75,21 +79,58 @@
         /// queue fields at their defaults: null, false, or the enum member whose value is zero.
         /// </summary>
         public PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, string owner, List<UserPermissionWs> usersPermission, ViewState state)
-        {
-            this.id = id;
-            this.viewServer = viewServer;
-            this.optionalFileList = optionalFileList;
-            this.files = files;
-
-            this.owner = owner;
-            this.usersPermission = usersPermission;
-
-            this.state = state;
+            : this(id, viewServer, optionalFileList, files, owner, usersPermission,
+                description: null, fromAddin: false, metadata: null, clientType: default(ClientType), state: state)
+        {
         }
 
         [JsonConstructor]
         public PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, string owner,
             List<UserPermissionWs> usersPermission, string description, bool fromAddin, string metadata, ClientType clientType, ViewState state)
+            : this(id, viewServer, optionalFileList, files, owner, usersPermission, description, fromAddin, metadata, clientType, state,
+                encrypted: false, requestId: null, localId: null, forcePush: false, isAutomatic: false, category: default(ViewCategory))
+        {
+        }
+
+        /// <summary>
+        /// Sets only identity, the file lists and state; owner and usersPermission stay null.
+        /// </summary>
+        public PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, ViewState state)
+            : this(id, viewServer, optionalFileList, files, owner: null, usersPermission: null, state: state)
+        {
+        }
+
+        /// <summary>
+        /// Builds an add-in push with no files attached. The owner comes from Configurator.config,
+        /// which must already be loaded, and fromAddin is always true.
+        /// </summary>
+        public PushRequest(string id, string description, List<UserPermissionWs> usersPermission, 
+            string view_server, string metadata, bool encrypted, ClientType clientType, ViewState state)
+            : this(id, view_server, null, null, Configurator.config.id, usersPermission, description, true, metadata, clientType, state,
+                encrypted: encrypted, requestId: null, localId: null, forcePush: false, isAutomatic: false, category: default(ViewCategory))
+        {
+        }
+
+        /// <summary>
+        /// Builds an add-in push that is complete for the outgoing queue, files included. Every
+        /// call gives the push a new requestId, and fromAddin is always true. The owner is passed
+        /// in, so Configurator.config is not read.
+        /// </summary>
+        public PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, string owner,
+            List<UserPermissionWs> usersPermission, string description, string metadata, bool encrypted, ClientType clientType, ViewState state,
+            string localId, bool forcePush, bool isAutomatic, ViewCategory category)
+            : this(id, viewServer, optionalFileList, files, owner, usersPermission, description, true, metadata, clientType, state,
+                encrypted, Guid.NewGuid().ToString(), localId, forcePush, isAutomatic, category)
+        {
+        }
+
+        /// <summary>
+        /// The only place where constructor arguments reach the fields. It covers every field
+        /// except viewSharing, which no constructor takes.
+        /// </summary>
+        private PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, string owner,
+            List<UserPermissionWs> usersPermission, string description, bool fromAddin, string metadata, ClientType clientType, ViewState state,
+            bool encrypted, string requestId, string localId, bool forcePush, bool isAutomatic, ViewCategory category)
         {
             this.id = id;
             this.viewServer = viewServer;
@@ -103,40 +144,13 @@
             this.metadata = metadata;
             this.clientType = clientType;
             this.state = state;
-        }
-
-        /// <summary>
-        /// Sets only identity, the file lists and state; owner and usersPermission stay null.
-        /// </summary>
-        public PushRequest(string id, string viewServer, List<FileDescriptor> optionalFileList, List<FileDescriptor> files, ViewState state)
-        {
-            this.id = id;
-            this.viewServer = viewServer;
-            this.optionalFileList = optionalFileList;
-            this.files = files;
-
-            this.state = state;
-        }
-
-        /// <summary>
-        /// Builds an add-in push with no files attached. The owner comes from Configurator.config,
-        /// which must already be loaded, and fromAddin is always true.
-        /// </summary>
-        public PushRequest(string id, string description, List<UserPermissionWs> usersPermission, 
-            string view_server, string metadata, bool encrypted, ClientType clientType, ViewState state)
-        {
-            this.id = id;
-            this.description = description;
-            this.owner = Configurator.config.id;
-            this.usersPermission = usersPermission;
-            this.fromAddin = true;
-            this.viewServer = view_server;
-            this.metadata = metadata;
-            this.optionalFileList = null;
-            this.files = null;
             this.encrypted = encrypted;
-            this.clientType = clientType;
-            this.state = state;
+
+            this.requestId = requestId;
+            this.localId = localId;
+            this.forcePush = forcePush;
+            this.isAutomatic = isAutomatic;
+            this.category = category;
         }
     }
 
